When zero, span or auto calibration cannot connect to the module, the operator is told nothing. The dialog closes and the panel looks as if the calibration ran. Auto-calibration also never closes its connection, and a failed configuration read after factory calibration replaces the configuration the form was working with.

Each of these calibrations should report a failed connection and say that nothing was started, without showing a wait window. It should release its connection however it ends, and a failed read should leave the form's module configuration as it was. Ports, timeouts, prompts and existing result messages should stay the same.

Zero, span and auto calibration each create their own `AdamSocket`, connect it over UDP to the address of `m_adamSocket`, and send a calibration command. The port is 5222 when `m_adamType` is `Apax5070` and 5048 otherwise. The same choice is written out three times, and what follows it differs in ways that matter to the operator.

The first problem is silence. In the zero handler the command and both of its message boxes sit inside `if (bConnectSuccess)`, and there is no `else`. If `Connect` returns false, the socket is disconnected and the handler finishes. The operator has pressed OK in the calibration dialog with an instrument attached and has no way to know that the module never received a command. Span has the same shape. For calibration this is worse than an error, because the module may then be trusted as freshly calibrated.

Auto-calibration hides the failure differently. It starts the wait form thread after the connection attempt, whatever the result was, and sets the stop flag straight away if the attempt failed. At best a wait window appears briefly and goes, and again no message follows.

The second problem is what stays behind. Zero and span call `Disconnect`, but only if nothing throws before they reach it. The auto path calls it nowhere: not after success, not when the operator declines factory calibration, and not after a failed connection. Each run that connects leaves a connected UDP socket for the finalizer to deal with, if it ever does.

The third is the configuration read at the end of factory calibration. `GetModuleConfig` receives `out m_aConf` directly, so the field is overwritten even when the call returns false. The code then shows "Factory calibration failed." and carries on with whatever the failed call produced. The calibration handlers themselves read the module name from `m_aConf`, so a bad value there probably spoils later dialogs, and I don't want a failed read to cost the form its working copy.

I want the connection step to exist once. `ConnectCalibrationSocket` takes a socket that the caller has created, picks the port, and shows an error when the attempt fails. I leave creation with the caller because auto-calibration has to call `SetTimeout(6000, 6000, 1000*12)` before connecting, while zero and span use the defaults. A helper that also built the socket would need a timeout parameter that only one caller cares about. The caller also owns the disconnect, so creation and release sit in the same method.

Adding an `else` with a message to each of the three handlers would be the smallest answer to the silence. It would leave three copies of the port choice and would do nothing for the missing disconnect. Reusing `m_adamSocket` for these commands would remove the extra connection altogether, but the present code deliberately uses a separate socket with longer timeouts for auto-calibration, and sending calibration over the shared one could change how the module behaves. I keep the separate socket.

Zero and span differ only in the command they send and one word in their messages, so both go to `RunPointCalibration`, which takes a flag for span. It builds "Set AI zero-calibration process done!" or the span equivalent from that word, so the existing texts come out unchanged. The dialogs stay in their handlers, since their titles and calibration names are specific to each. `Disconnect` moves into a `finally`. It still runs after a failed connection, as it does today for these two, so I am not asking the library for anything new there.

In the auto handler the connection comes first, and a failure re-enables `timer1` and returns from inside the `try`. The `finally` still runs on that return, so the socket is disconnected. Because the wait thread is only created after a successful connection, no wait window can appear for a calibration that never started. The stop flag gets its own inner `finally` around `SetAutoCalibration`, so an exception from that call cannot leave the wait window up. The flag is set before either the fixed 25000 wait form or the factory prompt opens, which keeps the present order.

Factory calibration moves into `RunFactoryCalibration` and borrows the already connected socket. Inside the handler it is nested several levels deep, and every branch there is an exit that has to release the connection. As a separate method it can return early on either "no" and on a rejected command, while the single `finally` in the handler covers them all. The prompts, the 150 mV and 20 mV hints, the command arguments and the 30000 wait keep their values. For the configuration I hold the current value in a local before the read and assign it back when the read returns false. Using `var` for that local means the line works whatever the type of `m_aConf` is.

Take an example where the adapter type is `Apax5070` and the zero connection to port 5222 returns false. Under the present lines the result is a disconnect and no message at all. Under the new lines the operator sees "Connect to the module for AI zero-calibration failed! The calibration was not started.", and then the socket is disconnected. If the connection succeeds and the module rejects the command, both versions show "Set AI zero-calibration process failed!".

A second example is auto-calibration that connects but gets false from `SetAutoCalibration`, after which the operator accepts both prompts, the command with value 100 is accepted and the configuration read fails. Today the message is "Factory calibration failed.", `m_aConf` holds the output of the failed read, and the socket stays open. With the new lines the message is the same, `m_aConf` is the value held before the read, and the socket is closed once the operator dismisses the box. When the read succeeds, the new configuration replaces the old one, as it does now.

One thing I leave alone is the meaning of a false result from `SetAutoCalibration`. It is still treated as a module without factory calibration settings, although a timeout could probably give the same answer. Telling those apart would need knowledge of the module's replies that these lines do not hold. An exception from the library also still passes out of the handlers. I only make sure that it no longer strands the socket or the wait window.

A test should pin down four things: a refused connection gives exactly one error message for each of the three calibrations and no calibration command; the auto handler disconnects after success, after either refusal of the factory prompts and after a failed connection; a failed configuration read leaves `m_aConf` equal to its earlier value; and `timer1` is enabled again after a failed auto connection. The message boxes are modal, so much of this probably needs a simulated module and some way to dismiss dialogs. The main window creates this form through its public constructor, which is not involved, and the handlers keep their names and signatures, so the event wiring carries on as it is.

@@ -4,7 +4,8 @@
  * window. Most handlers first call CheckControllable, then stop timer1 so the periodic refresh
  * does not run alongside the configuration calls, and turn it back on at every exit after that
  * point. Most commands go through the shared m_adamSocket addressed by m_idxID, while zero, span
- * and auto calibration open a separate UDP AdamSocket to the same IP. Results are reported with
+ * and auto calibration open a separate UDP AdamSocket to the same IP. A failed connection of that
+ * socket is reported to the user, and it is disconnected on every path. Results are reported with
  * message boxes and followed by refresh calls such as RefreshDoAlarmSetting, RefreshRanges or
  * RefreshSafetySetting so the panels show the module's new state.
  */
@@ -282,6 +283,26 @@
 				MessageBox.Show(err.Message);
 			}
 		}
+		/// <summary>
+		/// Connects a calibration socket to the module's IP, with the port chosen by whether
+		/// m_adamType is Apax5070, and tells the user when that fails. The caller created the
+		/// socket and has to disconnect it whatever the result is.
+		/// </summary>
+		private bool ConnectCalibrationSocket(AdamSocket i_adamSocket, string i_szProcess)
+		{
+			bool bConnectSuccess;
+
+			if (m_adamType == AdamType.Apax5070)
+				bConnectSuccess = i_adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5222);
+			else
+				bConnectSuccess = i_adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5048);
+
+			if (!bConnectSuccess)
+			{
+				MessageBox.Show("Connect to the module for AI " + i_szProcess + "-calibration failed! The calibration was not started.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
+			return bConnectSuccess;
+		}
 		// AI calibration control related events begin...
 		private void settingAI_CalZeroClick()
 		{
@@ -300,30 +321,7 @@
 				FormAICalibration formAICalibration = new FormAICalibration("Zero Calibration", AnalogInput.GetZeroCalibrationName(m_aConf.dwModName, m_usRanges[0]));
 				if(formAICalibration.ShowDialog() == DialogResult.OK)
 				{
-					bool bConnectSuccess;
-					// A separate UDP socket to the module's IP is used, with the port chosen by
-					// whether m_adamType is Apax5070.
-					AdamSocket adamSocket = new AdamSocket(AdamType.Apax5070);
-					if(m_adamType == AdamType.Apax5070)
-						bConnectSuccess= adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5222);
-					else
-						bConnectSuccess = adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5048);
-
-					if (bConnectSuccess)
-					{
-						if (adamSocket.AnalogInput().SetZeroCalibration(m_idxID))
-						{
-							MessageBox.Show("Set AI zero-calibration process done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-						}
-						else
-						{
-							MessageBox.Show("Set AI zero-calibration process failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-						}
-					}
-					// Disconnect runs whether or not Connect succeeded, and the dialog is disposed
-					// afterwards on both OK and cancel.
-					adamSocket.Disconnect();
-					adamSocket = null;
+					RunPointCalibration(false);
 				}
 				formAICalibration.Dispose();
 			}
@@ -341,7 +339,6 @@
 				return;
 			}
 
-			bool bConnectSuccess = false;
 			timer1.Enabled = false;
 
 			if(ClassBasicFcn.ShowConfirmDialog("You have to use accurate instrument to calibrate the module, otherwise the channel value will be not accurate.\nContinue?"))
@@ -350,32 +347,47 @@
 
 				if(formAICalibration.ShowDialog() == DialogResult.OK)
 				{
-					AdamSocket adamSocket = new AdamSocket(AdamType.Apax5070);
-
-					if(m_adamType == AdamType.Apax5070)
-						bConnectSuccess= adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5222);
+					RunPointCalibration(true);
+				}
+				formAICalibration.Dispose();
+			}
+
+			timer1.Enabled = true;
+		}
+		/// <summary>
+		/// Sends the span or zero calibration command to module m_idxID over its own socket and
+		/// reports the outcome; the socket is disconnected on every path.
+		/// </summary>
+		private void RunPointCalibration(bool i_bSpan)
+		{
+			string szProcess = i_bSpan ? "span" : "zero";
+			AdamSocket adamSocket = new AdamSocket(AdamType.Apax5070);
+
+			try
+			{
+				if (ConnectCalibrationSocket(adamSocket, szProcess))
+				{
+					bool bCalibrated;
+
+					if (i_bSpan)
+						bCalibrated = adamSocket.AnalogInput().SetSpanCalibration(m_idxID);
 					else
-						bConnectSuccess = adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5048);
-					if (bConnectSuccess)
-					{
-						// SetSpanCalibration is sent only to module m_idxID; the outcome is
-						// reported either way.
-						if (adamSocket.AnalogInput().SetSpanCalibration(m_idxID))
-						{
-							MessageBox.Show("Set AI span-calibration process done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-						}
-						else
-						{
-							MessageBox.Show("Set AI span-calibration process failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-						}
-					}
-					adamSocket.Disconnect();
-					adamSocket = null;
-				}
-				formAICalibration.Dispose();
-			}
-
-			timer1.Enabled = true;
+						bCalibrated = adamSocket.AnalogInput().SetZeroCalibration(m_idxID);
+
+					if (bCalibrated)
+					{
+						MessageBox.Show("Set AI " + szProcess + "-calibration process done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					}
+					else
+					{
+						MessageBox.Show("Set AI " + szProcess + "-calibration process failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					}
+				}
+			}
+			finally
+			{
+				adamSocket.Disconnect();
+			}
 		}
 		private void settingAI_CalMidPointClick()
 		{
@@ -636,7 +648,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, starts auto-calibration over a separate socket, and if the module
-		/// rejects it offers a factory calibration with instrument-specific prompts.
+		/// rejects it offers a factory calibration with instrument-specific prompts. The socket is
+		/// disconnected on every path.
 		/// </summary>
 		private void settingAI_CalAutoClick()
 		{
@@ -650,7 +663,6 @@
 			// Show a waiting form.
 			string szCaption = "Do you want to do the auto-calibration?\n The process will consume about 30 seconds.";
 			string szMessageboxTitle = "Confirm";
-			bool	bConnectSuccess = false;
 			MessageBoxButtons messageboxButtons = MessageBoxButtons.YesNo;
 			DialogResult iCalibrationFormResult;
 
@@ -662,32 +674,35 @@
 				// calibration calls block for a long time.
 				adamSocket.SetTimeout(6000, 6000, 1000*12);
 
-				if(m_adamType == AdamType.Apax5070)
-					bConnectSuccess= adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5222);
-				else
-					bConnectSuccess = adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Udp, 5048);
-
-				// A waiting form runs on its own thread while the blocking calibration call runs
-				// here. Both branches stop it, and a failed Connect stops it at once.
-				ThreadFormWait threadFormWait = new ThreadFormWait("Wait to start calibration process...", "Waiting...", 0, true);
-				System.Threading.Thread threadWait = new System.Threading.Thread(new System.Threading.ThreadStart(threadFormWait.InvockFormWait));
-				threadWait.Start();
-				if (!bConnectSuccess)
-					threadFormWait.SetStopFlag(true);
-
-				// Set auto-calibration to module
-				if (bConnectSuccess)
-				{
+				try
+				{
+					if (!ConnectCalibrationSocket(adamSocket, "auto"))
+					{
+						timer1.Enabled = true;
+						return;
+					}
+
+					// A waiting form runs on its own thread while the blocking calibration call
+					// runs here. It is stopped as soon as that call ends, before any other window
+					// is opened.
+					bool bCalibrated;
+					ThreadFormWait threadFormWait = new ThreadFormWait("Wait to start calibration process...", "Waiting...", 0, true);
+					System.Threading.Thread threadWait = new System.Threading.Thread(new System.Threading.ThreadStart(threadFormWait.InvockFormWait));
+					threadWait.Start();
+					try
+					{
+						// Set auto-calibration to module
+						bCalibrated = adamSocket.AnalogInput().SetAutoCalibration(m_idxID);
+					}
+					finally
+					{
+						threadFormWait.SetStopFlag(true);
+					}
+
 					// A false result here is treated as the module lacking factory calibration
 					// data, which leads to the factory calibration offer below.
-					bConnectSuccess = adamSocket.AnalogInput().SetAutoCalibration(m_idxID);
-
-					if (bConnectSuccess)
-					{
-						// The background wait form is stopped before the fixed-length modal wait
-						// starts, so only one wait window is active.
-						threadFormWait.SetStopFlag(true);
-
+					if (bCalibrated)
+					{
 						Advantech.AdamForm.FormWait formWait = new Advantech.AdamForm.FormWait("Calibrating...", "Please wait...", 25000);
 						formWait.ShowDialog();
 						formWait.Dispose();
@@ -696,67 +711,71 @@
 					}
 					else
 					{
-						threadFormWait.SetStopFlag(true);
-
-						string szCaptionFactoryCali = "The module doesn't contain factory calibration setting.\nDo you want to do factory calibration?\n"
-												 + "If result is 'yes', please make sure that the calibration instrument is ready!";
-						string szMessageboxTitleFactoryCali = "Confirm";
-						MessageBoxButtons messageboxButtonsFactoryCali = MessageBoxButtons.YesNo;
-						DialogResult FactoryCaliButtonsFormResult;
-
-						FactoryCaliButtonsFormResult = MessageBox.Show(this, szCaptionFactoryCali, szMessageboxTitleFactoryCali, messageboxButtonsFactoryCali, MessageBoxIcon.Question);
-						if (FactoryCaliButtonsFormResult == DialogResult.Yes)
-						{
-							string szMessageRange = "Please make sure that the calibration instrument is ready!\n";
-
-							// An instrument hint is added only for modules 5017, 5017PE and 5018;
-							// any other module sees just the base reminder.
-							if (m_aConf.GetModuleName() == "5017" || m_aConf.GetModuleName() == "5017PE")
-							{
-								szMessageRange += "The calibration instrument: 150 mV";
-							}
-							else if (m_aConf.GetModuleName() == "5018")
-							{
-								szMessageRange += "The calibration instrument: 20 mV";
-							}
-
-							string szCaption_2 = "Confirm ";
-							MessageBoxButtons messageboxButtons_2 = MessageBoxButtons.YesNo;
-							DialogResult iCalibrationFormResult_2;
-
-							iCalibrationFormResult_2 = MessageBox.Show(this, szMessageRange, szCaption_2, messageboxButtons_2, MessageBoxIcon.Question);
-							if (iCalibrationFormResult_2 == DialogResult.Yes)
-							{
-								// The factory calibration command is sent through the calibration
-								// socket with command value 100 and all other arguments zero.
-								if (adamSocket.Configuration().SYS_SetCmdWriteRead(m_idxID, 100, 0, 0, 0, 0, 0))
-								{
-									Advantech.AdamForm.FormWait formWait = new Advantech.AdamForm.FormWait("Waiting for calibration...", "Waiting...", 30000);
-									formWait.ShowDialog();
-									formWait.Dispose();
-
-									// After the wait the module configuration is read again into
-									// m_aConf, replacing the form's copy; a failed read is
-									// reported as a failed calibration.
-									if (adamSocket.Configuration().GetModuleConfig(m_idxID, out m_aConf))
-									{
-										MessageBox.Show("Factory calibration done.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-									}
-									else
-									{
-										MessageBox.Show("Factory calibration failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-									}
-								}
-								else
-								{
-									MessageBox.Show("Set Factory calibration failed!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-								}
-							}
-						}
-					}
+						RunFactoryCalibration(adamSocket);
+					}
+				}
+				finally
+				{
+					adamSocket.Disconnect();
 				}
 			}
 			timer1.Enabled = true;
+		}
+		/// <summary>
+		/// Offers a factory calibration and runs it over the connected calibration socket, which
+		/// stays open for the caller to disconnect.
+		/// </summary>
+		private void RunFactoryCalibration(AdamSocket i_adamSocket)
+		{
+			string szCaptionFactoryCali = "The module doesn't contain factory calibration setting.\nDo you want to do factory calibration?\n"
+									 + "If result is 'yes', please make sure that the calibration instrument is ready!";
+
+			if (MessageBox.Show(this, szCaptionFactoryCali, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			string szMessageRange = "Please make sure that the calibration instrument is ready!\n";
+
+			// An instrument hint is added only for modules 5017, 5017PE and 5018; any other module
+			// sees just the base reminder.
+			if (m_aConf.GetModuleName() == "5017" || m_aConf.GetModuleName() == "5017PE")
+			{
+				szMessageRange += "The calibration instrument: 150 mV";
+			}
+			else if (m_aConf.GetModuleName() == "5018")
+			{
+				szMessageRange += "The calibration instrument: 20 mV";
+			}
+
+			if (MessageBox.Show(this, szMessageRange, "Confirm ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The factory calibration command has command value 100 and all other arguments zero.
+			if (!i_adamSocket.Configuration().SYS_SetCmdWriteRead(m_idxID, 100, 0, 0, 0, 0, 0))
+			{
+				MessageBox.Show("Set Factory calibration failed!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			Advantech.AdamForm.FormWait formWait = new Advantech.AdamForm.FormWait("Waiting for calibration...", "Waiting...", 30000);
+			formWait.ShowDialog();
+			formWait.Dispose();
+
+			// The module configuration is read again into m_aConf. The call overwrites the field
+			// even when it fails, so the previous configuration is put back in that case.
+			var aPrevConf = m_aConf;
+			if (i_adamSocket.Configuration().GetModuleConfig(m_idxID, out m_aConf))
+			{
+				MessageBox.Show("Factory calibration done.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
+			else
+			{
+				m_aConf = aPrevConf;
+				MessageBox.Show("Factory calibration failed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
 		}
 		/// <summary>
 		/// Enables channels; settingAI_MaskSetting repeats the controllability check before doing
